HatSet can end up holding counts that make no sense. Adding a hat it does not yet hold stores the delta exactly as given. So a negative or zero delta leaves an entry of -1 or 0, drags the total below the real number of hats, and is written back out as "b-1" or "b0". Parsing has its own gaps. It resets the total but not the map, so a second parse keeps old entries or throws. A saved string that repeats a hat character also throws. The set should only ever hold positive counts, and each parse should fully replace its contents.

HatSet keeps a dictionary from HatData to a count and a cached `_totalCount`. `ModifyHatCount` already treats a hat it holds carefully. It clamps the new count at zero with `System.Math.Max` and removes the entry when the count reaches zero. A hat it does not hold skips all of that and goes straight to `_dict.Add(hat, delta)`. So calling `ModifyHatCount(hat, -1)` on an empty set stores -1. The recomputed total becomes -1, `GetString` writes "b-1", and `GetCount` reports -1. A delta of 0 leaves a "b0" entry that is written out and persisted for no reason.

`ParseString` has two related problems. First, it sets `_totalCount = 0` but never clears `_dict`. Parsing into a set that already holds entries therefore throws on `Add` for any hat seen before. If the keys happen not to clash, it keeps stale entries, and the cached total then only counts the newly parsed ones. Second, a string with the same character twice, such as "b2;b1", throws from `Add` even though its meaning is obvious. `ParseString` also stores whatever count it reads, so a saved "b0" or "b-2" comes back as a zero or negative entry. That repeats the `ModifyHatCount` problem on load.

For `ModifyHatCount`, the existing branch already has the right rule, so I want both paths to follow it. `GetCount` returns 0 for a missing hat. Computing `Math.Max(0, GetCount(hat) + delta)` therefore covers both cases, and writing with the indexer or removing the entry follows from that. `_dict.Remove` on a missing key simply returns false, so a non-positive delta for an unknown hat leaves the map untouched. I considered only rejecting negative deltas for new hats. That would still let a zero entry in, and it would keep two code paths that can drift apart. The loop that recomputes the total stays as it is.

For `ParseString`, clearing `_dict` at the top makes a parse a true replacement, which the reset of `_totalCount` already implies was the intent. `PenData` builds a fresh HatSet and parses into it right away, so clearing an already empty map changes nothing there. Repeated characters should add up, using `TryGetValue` and the indexer instead of `Add`. Entries whose count is zero or less should be skipped, so they affect neither the map nor the total. I keep the lookup in `Core.hatter.allHatDatasByChar` ahead of the count check. That way an unregistered character still throws as it does today, even when its count is zero. `int.Parse` failures also still throw. I do not want to quietly swallow a corrupt save beyond what this task covers.

The stored format does not change. `GetString` still writes character and count pairs joined by ';'. Any string it produced from a valid set before still parses to the same set. Only strings that used to produce broken state or exceptions now parse differently.

Here are examples. For "b2;b1", the present code adds b=2 and then throws an ArgumentException on the second `Add`. The new code gives b=3 and a total of 3. For "b2;S0", the present code stores b=2 and S=0, with a total of 2 and a round trip of "b2;S0". The new code stores only b=2 and writes back "b2". `ModifyHatCount(b, -1)` on an empty set now leaves it empty with a total of 0. `ModifyHatCount(b, 3)` on an empty set still stores 3.

The comments need updating. The header should say that only positive counts are kept. The `ParseString` summary currently says a key already in the map makes `Add` throw because the map is not cleared, which will become false. The comment inside `ModifyHatCount` says a new hat is stored with delta exactly as given, which is exactly the behaviour being removed.

Tests should cover several cases. A negative and a zero delta on an absent hat should leave `GetCount` at 0, the total at 0 and `GetString` empty. Parsing twice into the same set should end with only the second string's contents. "b2;b1" should give 3. A zero or negative entry should be dropped from both the map and the total. An unknown character should still throw.

@@ -2,7 +2,8 @@
  * HatData is one hat's catalogue entry, and its constructor looks up the small atlas element at
  * "Hats/small/" plus the hat's name. HatSet keeps a count per hat and a cached total, and converts
  * to and from a string of ';'-separated entries, each a hat's key character followed by a decimal
- * count, as in "b2;S1".
+ * count, as in "b2;S1". Only positive counts are kept: a hat whose count would fall to zero or
+ * below is not held in the set at all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,12 +47,14 @@
 	}
 
 	/// <summary>
-	/// Empty segments are skipped, so "b2;;S1" gives b=2 and S=1 with a total of 3. A character
-	/// with no registered hat, or a key already in the map, makes the lookup or Add throw, because
-	/// the map itself is not cleared here.
+	/// Replaces the whole contents of the set. Empty segments are skipped, so "b2;;S1" gives b=2
+	/// and S=1 with a total of 3. Repeated characters add up, so "b2;b1" gives b=3, and entries
+	/// with a count of zero or less are dropped. A character with no registered hat makes the
+	/// lookup throw.
 	/// </summary>
 	public void ParseString(string hatString)
 	{
+		_dict.Clear();
 		_totalCount = 0;
 		if (hatString == string.Empty)
 		{
@@ -66,8 +69,14 @@
 			{
 				char key = entry[0];
 				int count = int.Parse(entry.Substring(1));
-				_dict.Add(Core.hatter.allHatDatasByChar[key], count);
-				_totalCount += count;
+				HatData hat = Core.hatter.allHatDatasByChar[key];
+				if (count > 0)
+				{
+					int existing;
+					_dict.TryGetValue(hat, out existing);
+					_dict[hat] = existing + count;
+					_totalCount += count;
+				}
 			}
 		}
 	}
@@ -118,23 +127,16 @@
 
 	public void ModifyHatCount(HatData hat, int delta)
 	{
-		// An existing count is clamped at zero and dropped from the map when it reaches zero,
-		// while a new hat is stored with delta exactly as given.
-		if (_dict.ContainsKey(hat))
+		// The count, existing or new, is clamped at zero and the hat is left out of the map
+		// whenever it comes to zero.
+		int count = System.Math.Max(0, GetCount(hat) + delta);
+		if (count == 0)
 		{
-			int count = System.Math.Max(0, _dict[hat] + delta);
-			if (count == 0)
-			{
-				_dict.Remove(hat);
-			}
-			else
-			{
-				_dict[hat] = count;
-			}
+			_dict.Remove(hat);
 		}
 		else
 		{
-			_dict.Add(hat, delta);
+			_dict[hat] = count;
 		}
 		_totalCount = 0;
 		foreach (KeyValuePair<HatData, int> item in _dict)
